After the player presses the enter button on the name screen, the button is locked and shows its loading text, and nothing on this screen ever releases it. If the login gets no answer, or the connection drops and comes back, the player sees the form again with a dead "Cargando..." button and must restart the app to get in. The screen should recover by itself. It should free the button when the connection is lost, re-established or given up. If no answer arrives within a reasonable wait, it should let the player retry, and the button should say so.

Today `onClickEnterButton` trims the input and checks that it is between 1 and 9 characters. If it is, the method hides `buttonTextEnter`, shows `buttonCargando`, sets the `Button` on `buttonEnter` to non-interactable and calls `this.sfm.firstLogin`. The comment above those lines says plainly that no code in this class unlocks the button again. The lock is a sensible guard against double submission, but it only works in one direction.

The connection handlers show where that goes wrong. `connectionLost` hides `PantallaFormularioLogin` and shows the info panel with "Conectando...". `connectedToSmartfox` shows the form again and `maxReconnectTimes` shows the give-up message. None of them touches the button. So a login sent just before a drop leaves the form, after reconnection, with "Cargando..." visible and the button dead. The same happens if the server simply never answers. The player can only press Escape, which quits the process in `_Update`.

Take one example. The player types "  Ana ", the trimmed length is 3, the button locks and `firstLogin("Ana")` goes out. If the connection drops and returns, the current code shows the form with the button still locked, forever. Under the new behaviour `connectionLost` already frees the button, so when the form reappears it reads "Entrar" and can be pressed. Now take a second case, where the same name goes out and nothing comes back at all. The current code waits forever. The new code frees the button after 15 seconds and changes its label to "Reintentar", so the player knows pressing it again is expected.

I want all the state behind the lock in one place, not three `SetActive` and `interactable` lines copied into every handler. A small private method takes a single flag and sets `buttonTextEnter`, `buttonCargando` and the button's `interactable` from it. It also records whether a login is pending and, when one starts, the moment it started. The submit path calls it with true and the connection handlers go through a cancel method that calls it with false. Each state is then written the same way every time, and the screen cannot be left half-locked.

For the timeout I check in `_Update`, which already runs every frame for the Escape key. A coroutine or an `Invoke` would work too. But then I would have to cancel it on every path that ends the login, and a late callback could fire after the player had already retried. A pending flag plus a start time, compared each frame, has no such leftovers. Once the flag is false the check does nothing. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed time scale cannot stretch the wait. The limit is a private constant of 15 seconds, which is long enough for a slow mobile connection without leaving the player stuck.

When the wait runs out, the player needs some sign of what happened. The info panel is the wrong tool, because showing it hides the form, and the two error labels carry fixed texts about name length. Changing the text of the label already on the button needs no new scene objects. The button is built with a `Text` on `buttonTextEnter` reading "Entrar". I read that text in `_Start` and keep it, so I do not hardcode the scene's wording. On timeout the label becomes "Reintentar". On a fresh submit or a connection change it goes back to the stored text. If no `Text` component is found, the label code does nothing and the lock handling still works.

The handlers that release the login are `connectedToSmartfox`, `connectionLost` and `maxReconnectTimes`. After a drop the server has no session for the player, so keeping the button locked protects nothing. After a reconnect the player should be able to send the name again. After giving up, the form is hidden anyway, and a clean state costs nothing. I leave `hideErrorMessages` alone. I do not know for certain when the base class calls it, and it may well come during a normal login. Unlocking there could allow the double send the lock exists to prevent.

I am not resending the name automatically after a reconnect. It is tempting, but the first request may have reached the server before the drop, and this class cannot tell. Letting the player press the button again is predictable and matches what the button already shows.

`onClickEnterButton` also gets an early return while a login is pending. The non-interactable button already blocks mouse and touch clicks. But the method is public and wired as a UI callback, and the guard makes the rule hold however it is invoked. The validation itself stays exactly as it is. Blank input still shows `textErrorVacio`, ten letters still show `textErrorLargo`, and only a trimmed length from 1 to 9 reaches `firstLogin`, with the same trimmed string.

`_Start` calls the helper with false once, after reading the label. The scene setup already starts with `buttonCargando` inactive and `TextEnter` showing "Entrar", so this changes nothing visible on a normal start. It only makes the initial state match the pending flag. When the connection already exists, `_Start` then calls `connectedToSmartfox`, which cancels a login that does not exist. That is harmless.

There are some edge cases. A timeout that fires and is followed by a late successful answer probably still leads to `gameRoomJoin` and the level load, because nothing here blocks that path. The only side effects are that the button became pressable for a moment and read "Reintentar". If the player does press it in that window, a second `firstLogin` goes out. That is the same risk any retry carries, and it is still better than a permanent lock. A drop during the wait clears the flag, so the timeout cannot also fire afterwards and relabel a button on a hidden form.

The public fields that the scene builder assigns keep their names and types. `onClickEnterButton` keeps its name, since the button is wired to it by string. All new members are private, and the code that builds the scene needs no change.

The comment inside the submit branch has to change, because it would now be false. The header comment also gains a sentence saying that a pending login is released by connection changes or by the time limit.

A test should cover several cases. Submitting a valid name should leave the button non-interactable with "Cargando..." shown. Calling `connectionLost` and then `connectedToSmartfox` should give an interactable button labelled "Entrar". Advancing real time past 15 seconds without an answer should give an interactable button labelled "Reintentar". A second click while pending should not call `firstLogin` again. Blank input and a ten-letter name should still produce only their error labels.

@@ -2,6 +2,7 @@
  * Drives the name-entry screen. It switches between the login form and an info panel as the base
  * class reports connection events, and on submit it checks the name and passes it to
  * sfm.firstLogin. On Android, _Start also attaches the JNI thread and creates a Java bridge class.
+ * A pending login is released when the connection drops or returns, or after a time limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 
 	bool IDSaved = false;		
 	
+	// ESTADO DEL LOGIN EN CURSO
+	private const float LOGIN_TIMEOUT = 15.0f;
+	private bool loginPending = false;
+	private float loginStartTime = 0.0f;
+	private string enterButtonLabel = "Entrar";
+	private string retryButtonLabel = "Reintentar";
+
 	// FUNCIONES DE MANEJO DE LA SALA
 	protected override void _Start()
 	{
@@ -40,6 +48,14 @@
 			this.myInt = -9000;
 		
 		}
+		// Remember the label the button starts with so it can be put back after a retry.
+		Text enterText = this.buttonTextEnter.GetComponent<Text>();
+		if(enterText != null)
+		{
+			this.enterButtonLabel = enterText.text;
+		}
+		this.setLoginPending(false);
+
 		// If the connection was already made before this scene started, the form is shown now
 		// instead of waiting for an event.
 		if(this.sfm.smartFox.IsConnected)
@@ -58,6 +74,14 @@
 			System.Diagnostics.Process.GetCurrentProcess().Kill();
 		}
 
+		// A login that gets no answer in time frees the button and offers a retry.
+		if(this.loginPending && Time.realtimeSinceStartup - this.loginStartTime > LOGIN_TIMEOUT)
+		{
+			Debug.Log ("loginTimeout");
+			this.setLoginPending(false);
+			this.setEnterButtonLabel(this.retryButtonLabel);
+		}
+
 	}
 
 	// CONTROL CONEXION
@@ -72,6 +96,7 @@
 	protected override void connectedToSmartfox()
 	{
 		this.PantallaFormularioLogin.SetActive (true);
+		this.cancelLogin();
 		this.textInfo.text = "Conectado";
 		this.PantallaInfo.SetActive(false);		
 	}
@@ -79,6 +104,7 @@
 	protected override void connectionLost()
 	{
 		this.PantallaFormularioLogin.SetActive (false);
+		this.cancelLogin();
 		this.textInfo.text = "Conectando...";
 		this.PantallaInfo.SetActive(true);
 	}
@@ -89,6 +115,7 @@
 	protected override void maxReconnectTimes()
 	{
 		this.PantallaFormularioLogin.SetActive (false);
+		this.cancelLogin();
 		this.textInfo.text = "Lo sentimos no podemos reconectar con el servidor. Entra mas tarde";
 		this.PantallaInfo.SetActive(true);
 	}
@@ -105,6 +132,12 @@
 
 	public void onClickEnterButton()
 	{
+		// A login already on its way is not sent again.
+		if(this.loginPending)
+		{
+			return;
+		}
+
 		this.textErrorVacio.SetActive (false);
 		this.textErrorLargo.SetActive (false);
 
@@ -115,11 +148,11 @@
 			if(this.inputText.text.Trim().Length <= 9)
 			{
 				// The button is locked and shows its loading child before the login call, so
-				// repeated clicks cannot send the name twice; no code in this class unlocks it
-				// again.
-				buttonTextEnter.SetActive(false);
-				buttonCargando.SetActive(true);
-				buttonEnter.GetComponent<Button>().interactable = false;
+				// repeated clicks cannot send the name twice. It is freed again when the
+				// connection drops, returns or is given up, or when no answer arrives within
+				// LOGIN_TIMEOUT seconds.
+				this.setEnterButtonLabel(this.enterButtonLabel);
+				this.setLoginPending(true);
 
 				this.sfm.firstLogin(this.inputText.text.Trim());
 			}
@@ -134,4 +167,33 @@
 
 		}
 	}
+
+	// Locks the button while a login is on its way and frees it again once it is over.
+	private void setLoginPending(bool pending)
+	{
+		this.loginPending = pending;
+		if(pending)
+		{
+			this.loginStartTime = Time.realtimeSinceStartup;
+		}
+		this.buttonTextEnter.SetActive(!pending);
+		this.buttonCargando.SetActive(pending);
+		this.buttonEnter.GetComponent<Button>().interactable = !pending;
+	}
+
+	// Drops the login in progress and gives the button back its usual label.
+	private void cancelLogin()
+	{
+		this.setLoginPending(false);
+		this.setEnterButtonLabel(this.enterButtonLabel);
+	}
+
+	private void setEnterButtonLabel(string label)
+	{
+		Text enterText = this.buttonTextEnter.GetComponent<Text>();
+		if(enterText != null)
+		{
+			enterText.text = label;
+		}
+	}
 }
